The job list can be kept to a maximum size only while jobs are added at its start. Jobs appended at the end are always accepted, so filling the list from older records can push it past the size the caller had in mind.

Let a job list carry its own optional limit that holds at both ends. A smaller limit passed with a newer job still wins, lowering the limit drops the surplus at once, and a loader can ask whether there is room left. Lists with no limit set must behave exactly as today.

The two ways of filling the list treat its size differently. AddNewer inserts the parsed job at index 0 and then calls Truncate with the aMaxRecords it is given, so each call that yields a job ends with a size check. AddOlder parses its bytes and, if a job comes out, calls Add and stops there. It takes no maximum, and the list holds none that it could consult, so nothing in that method can keep the count down.

That matters because the storage code fills a list from both directions: it calls AddNewer with a job maximum and also calls AddOlder for records from older stores. The maximum is known only during the first kind of call. Whatever AddOlder appends after the last AddNewer stays, unless the caller counts for itself.

The obvious alternative is a maximum parameter on AddOlder, mirroring AddNewer. I prefer a limit on the list itself. A parameter has to be repeated on every call and still leaves the two methods free to disagree, whereas a property is set once and both methods follow it. I name it RecordLimit and let zero or less mean no limit. Its field starts at 0, so existing callers, who never set it, get the same results from both methods as now.

In AddNewer the explicit aMaxRecords has to keep its meaning, so I pass Truncate the limit only when it is positive and smaller than aMaxRecords; otherwise aMaxRecords goes through untouched. That includes a zero or negative aMaxRecords: a positive limit is never smaller than those, so Truncate receives the very value it receives today. In AddOlder the right response to a full list is to refuse the job, not to append it and trim, since the appended job is the very one that would go. The check can come before parsing, which also spares building a JobParseResult for a record that has no place.

Take a list already holding 20 jobs and one more valid record given to AddOlder. Under the present lines the count becomes 21, and five such records make it 25. With RecordLimit at 20 the new check returns early each time and the count stays 20. For the other end, take 10 jobs, a RecordLimit of 10 and a call to AddNewer with aMaxRecords of 20. Today the insert gives 11 and Truncate(20) has nothing to cut. Afterwards Truncate receives 10, so the new job is kept and the oldest one goes.

Setting the limit on a list that is already longer needs an answer too. Leaving the surplus until the next AddNewer would make the property untrue for a while, so the setter trims immediately, and only when the count really exceeds a positive limit. I rely on Truncate dropping rows from the end, which is probably what it does given that AddNewer calls it straight after inserting at index 0; it is worth confirming. As the limit is at least 1 whenever it applies, the row at index 0 then survives.

AddOlder returns nothing, and I leave that alone. A loader going through a long store still benefits from knowing when to stop reading, so I add a read-only IsFull, which is true only when a positive limit is set and the count has reached it. AddOlder uses the same property, so a caller's test and the method's own decision cannot drift apart. Its summary also has to say that a full list ignores the job, because a plain promise to add would no longer hold. Direct calls to Add or Insert on the list are outside this limit, and the property's comment should name the two methods it governs.

Tests should pin down the default first: with no limit, AddOlder keeps appending and AddNewer trims to aMaxRecords alone. Then, with a limit, they should cover AddOlder one below the limit and exactly at it, AddNewer with aMaxRecords both below and above the limit, and the setter called with a value lower than the count, equal to it, and zero. A record that yields no job should leave both the count and IsFull as they were.

@@ -15,6 +15,7 @@
 		private MapPoint iSelectedPickup = MapPoint.Invalid;
 		private MapPoint iSelectedDestination = MapPoint.Invalid;
 		private PassengerInfo iSelectedPassenger = null;
+		private int iRecordLimit = 0;
 
 		public JobDataSource()
 		{
@@ -89,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// The number of jobs that AddNewer and AddOlder keep in this list at most.
+		/// Zero (the default) or less means that the list has no limit of its own.
+		/// Setting a limit below the current count drops the surplus jobs at once.
+		/// </summary>
+		public int RecordLimit
+		{
+			get { return iRecordLimit; }
+			set
+			{
+				iRecordLimit = value;
+
+				if (iRecordLimit > 0 && Count > iRecordLimit)
+				{
+					this.Truncate(iRecordLimit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a record limit is set and the list has reached it,
+		/// so that AddOlder would not add any more jobs.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return iRecordLimit > 0 && Count >= iRecordLimit; }
+		}
+
+		/// <summary>
 		/// Adds a job at the start of the list.
 		/// </summary>
 		/// <param name="aData">The binary data to parse.</param>
@@ -103,12 +132,16 @@
 			if (lResult.Job != null)
 			{
 				this.Insert(0, lResult.Job);
-				this.Truncate(aMaxRecords);
+
+				// The lower of the two limits wins.
+				bool lUseOwnLimit = iRecordLimit > 0 && iRecordLimit < aMaxRecords;
+				this.Truncate(lUseOwnLimit ? iRecordLimit : aMaxRecords);
 			}
 		}
 
 		/// <summary>
 		/// Adds a job at the end of the list.
+		/// The job is ignored if the list has reached its record limit.
 		/// </summary>
 		/// <param name="aData">The binary data to parse.</param>
 		/// <param name="aHasPickupDate">
@@ -116,6 +149,12 @@
 		/// </param>
 		public void AddOlder(byte[] aData, bool aHasPickupDate)
 		{
+			// An older job would be the first one to drop, so do not even parse it.
+			if (IsFull)
+			{
+				return;
+			}
+
 			JobParseResult lResult = new JobParseResult(aData, aHasPickupDate, null);
 
 			if (lResult.Job != null)
